What the Bier Haus game knows about each symbol is spread over several methods: sheet frame names in one list matched only by position, math ids in another, ranks in a third, and the choice of which symbols animate on a win buried in a condition. Adding, reordering or retuning a symbol means finding every one of these and keeping them in step by hand, and a slip shows the wrong picture without any error. All of a symbol's details should be stated together in one spot, with the game looking and playing exactly as it does today.

The game has twelve symbols, with image indices running from 0 for the wild to 11 for the bonus. Four facts about each symbol matter here: the prefix of its frames in the sheet, the math id that stands for it, the rank it gets, if any, and whether it animates on a win. Today each of these facts lives in a different place and is tied to the symbol in a different way.

The frame names are the weakest link. symbolFrameNames is a plain list of strings, and the only thing that ties "Pretzel_" to index 6 is that it is the seventh string. Nothing in the list mentions BIER_HAUS_SYMBOL_PRETZEL. If someone swaps two strings, or inserts a symbol in the constants and forgets the matching spot in the list, the code compiles, every tile map is built, and a symbol quietly wears another one's art while the math pays it as itself.

The other facts are at least keyed by constant, but they are scattered. InitMathModel writes twelve assignments from math id to image, InitSymbolPays writes six ranks, and InitAnimatingTileMaps tests the loop index against the wild and the bonus. To learn everything about the mug I have to read four places, and to add a thirteenth symbol I have to remember all of them. Forgetting the math mapping is particularly quiet: the indices array starts out as zeros, and 0 is the wild, so an unmapped id points at the wild's image.

I want one entry per symbol that holds all four facts, and I want the methods to read from it. A small private nested class, BierHausSymbol, carries the image index, frame prefix, math id, rank and a flag for the win animation. A static array, bierHausSymbols, holds the twelve entries, and the four methods walk it.

Each entry names its own image index instead of relying on its position. I could keep parallel arrays and merely move them next to each other, but that leaves the positional coupling, which is the actual cause of the risk. With the index inside the entry, every method writes to the slot the entry names, so shuffling the table changes nothing about which art, id or rank a symbol receives. I still keep the entries in symbol order, because that is easiest to read and keeps the tile maps being created in the same sequence as now.

The math id is stored as an int, using the same cast the assignments already use. The constructor therefore takes plain values, and the array of 248 entries is filled just as before. I leave that size alone, and I leave the ids this game does not use at zero. Changing what an unmapped id means would be a change of behaviour in the math's view of the game, and that is a separate question from where the mapping is written.

Ranks need some care, because the present code sets only six of them: the wild at 0, Hans at 1, Tavern at 2, BeerKeg at 3, Accordion at 4 and Mug at 5. Pretzel, the four suits and the bonus are not touched after base.InitSymbolPays has run. Whatever the base puts there must survive, so I cannot simply write 6 to 11 for them, tempting as the sequence is. An entry without a rank carries NO_RANK, which is -1, and the loop skips it. The ranks are still written after the base call and before the math model fills in symbolPays.

For the win animation I use a plain flag instead of first and last frame numbers per symbol. Only two shapes exist today: frames 1 to 15 for the wild and the bonus, and the still alone for the rest. The two constructor calls keep their exact arguments, including the null second tile map for symbols that do not animate. Frame ranges in the table would suggest a freedom nobody uses yet, and they can take the flag's place if a symbol ever arrives with a different number of frames.

Take Pretzel as an example. At present the loop at i = 6 reads symbolFrameNames[6], which is "Pretzel_", builds its tile map, then takes the else branch and gives it a still-only animating map. SYMBOL_F maps to 6, and no rank is written. Under the table, its entry holds image 6, "Pretzel_", SYMBOL_F, NO_RANK and false. The tile map lands in slot 6, the flag sends it down the same else branch, SYMBOL_F maps to 6, and the rank loop passes it by.

The wild takes the other path and also comes out the same. Today it has the prefix "Wild_", maps SYMBOL_WILD to 0, gets rank 0 and animates frames 1 to 15. Its entry says image 0, "Wild_", SYMBOL_WILD, rank 0 and true, which gives those same results. Its rank of 0 is a genuine rank, and this is why the marker for no rank has to be something other than zero. The bonus differs from the wild in having no rank while still animating, so the flag and the rank have to be independent.

The table does introduce one new way to go wrong. If an entry is missing, its slot in tileMapSymbols stays null, whereas a string missing from the old list makes the loop run past the end of the array and fail at once. If two entries claim the same index, the later one wins. I accept this because each entry names its symbol openly, so an omission or a duplicate is easy to see when reading it. The constants and BIER_HAUS_SYMBOL_COUNT remain, and the arrays are still sized by the count, so a new symbol needs a constant, a raised count and one entry.

Nothing outside should notice. SDSlotBierHausGameController is built on BierHausSlotGame as its type and requires it as a component, and the class keeps its name, its base and its public methods. The symbol constants are protected and may be used by a subclass, so they keep their names and values. The new class and array are private and static, so they should add nothing to what the component stores. I also update the comments that introduce the class and the indices, so that a reader is sent to the table.

A test should pin down the table's completeness: every index from 0 to 11 appears exactly once, no prefix or math id is repeated, and only the wild and the bonus animate. Beyond that, it is worth checking the index array handed to the math model against the twelve expected pairs, and checking that the ranks of Pretzel, the suits and the bonus are the same after this game's InitSymbolPays as after the base's alone. Those checks cover the places where a slip in moving the values would otherwise show only on screen.

@@ -8,12 +8,15 @@
 	/// every line symbol and pays on its own; the bonus symbol pays nothing on a line.
 	/// Its art comes from the BierHaus bundle: one sheet of symbol frames, the reel plate and its
 	/// two help pages (the pays and the lines), which the family base draws.
+	/// The frames, math id, rank and win animation of each symbol stand together in one table,
+	/// which the Init methods read.
 	/// </summary>
 	public class BierHausSlotGame : TORVOVANFiveReelSlotGame
 	{
 		public BierHausMathClass mathModel;
 
-		// Symbol (image) indices
+		// Symbol (image) indices. A new symbol needs its index here, a raised count and its entry
+		// in bierHausSymbols.
 		protected const int BIER_HAUS_SYMBOL_WILD = 0;
 		protected const int BIER_HAUS_SYMBOL_HANS = 1;
 		protected const int BIER_HAUS_SYMBOL_TAVERN = 2;
@@ -34,12 +37,81 @@
 		public static int BierHausBundleVersion = 1;
 
 		/// <summary>
-		/// The frame-name prefix of each symbol in the sheet, in symbol order; frame 0 is the
-		/// still, the others the win animation.
+		/// What this game states about one symbol. Its pays and its place on the reel strips
+		/// come from the math model.
 		/// </summary>
-		private static readonly string[] symbolFrameNames = {
-			"Wild_", "Hans_", "Tavern_", "BeerKeg_", "Accordion_", "Mug_",
-			"Pretzel_", "Spade_", "Heart_", "Club_", "Diamond_", "Bonus_"
+		private sealed class BierHausSymbol
+		{
+			/// <summary>
+			/// The rank of a symbol this game does not rank; the family base's rank then stands.
+			/// </summary>
+			public const int NO_RANK = -1;
+
+			/// <summary>
+			/// The symbol (image) index, one of the BIER_HAUS_SYMBOL constants.
+			/// </summary>
+			public readonly int image;
+
+			/// <summary>
+			/// The frame-name prefix in the sheet; frame 0 is the still, the others the win
+			/// animation.
+			/// </summary>
+			public readonly string framePrefix;
+
+			/// <summary>
+			/// The math's BaseMathSymbols id.
+			/// </summary>
+			public readonly int mathId;
+
+			/// <summary>
+			/// The symbol's rank, 0 the highest, or NO_RANK.
+			/// </summary>
+			public readonly int rank;
+
+			/// <summary>
+			/// True if the symbol plays its win animation, false if it shows its still.
+			/// </summary>
+			public readonly bool animatesOnWin;
+
+			public BierHausSymbol(int image, string framePrefix, int mathId, int rank, bool animatesOnWin)
+			{
+				this.image = image;
+				this.framePrefix = framePrefix;
+				this.mathId = mathId;
+				this.rank = rank;
+				this.animatesOnWin = animatesOnWin;
+			}
+		}
+
+		/// <summary>
+		/// Every symbol of the game, once each. An entry names its own image index, so nothing
+		/// depends on the order.
+		/// </summary>
+		private static readonly BierHausSymbol[] bierHausSymbols = {
+			new BierHausSymbol(BIER_HAUS_SYMBOL_WILD, "Wild_",
+				(int)PhantomMathModel.BaseMathSymbols.SYMBOL_WILD, 0, true),
+			new BierHausSymbol(BIER_HAUS_SYMBOL_HANS, "Hans_",
+				(int)PhantomMathModel.BaseMathSymbols.SYMBOL_A, 1, false),
+			new BierHausSymbol(BIER_HAUS_SYMBOL_TAVERN, "Tavern_",
+				(int)PhantomMathModel.BaseMathSymbols.SYMBOL_B, 2, false),
+			new BierHausSymbol(BIER_HAUS_SYMBOL_BEERKEG, "BeerKeg_",
+				(int)PhantomMathModel.BaseMathSymbols.SYMBOL_C, 3, false),
+			new BierHausSymbol(BIER_HAUS_SYMBOL_ACCORDION, "Accordion_",
+				(int)PhantomMathModel.BaseMathSymbols.SYMBOL_D, 4, false),
+			new BierHausSymbol(BIER_HAUS_SYMBOL_MUG, "Mug_",
+				(int)PhantomMathModel.BaseMathSymbols.SYMBOL_E, 5, false),
+			new BierHausSymbol(BIER_HAUS_SYMBOL_PRETZEL, "Pretzel_",
+				(int)PhantomMathModel.BaseMathSymbols.SYMBOL_F, BierHausSymbol.NO_RANK, false),
+			new BierHausSymbol(BIER_HAUS_SYMBOL_SPADE, "Spade_",
+				(int)PhantomMathModel.BaseMathSymbols.SYMBOL_G, BierHausSymbol.NO_RANK, false),
+			new BierHausSymbol(BIER_HAUS_SYMBOL_HEART, "Heart_",
+				(int)PhantomMathModel.BaseMathSymbols.SYMBOL_H, BierHausSymbol.NO_RANK, false),
+			new BierHausSymbol(BIER_HAUS_SYMBOL_CLUB, "Club_",
+				(int)PhantomMathModel.BaseMathSymbols.SYMBOL_I, BierHausSymbol.NO_RANK, false),
+			new BierHausSymbol(BIER_HAUS_SYMBOL_DIAMOND, "Diamond_",
+				(int)PhantomMathModel.BaseMathSymbols.SYMBOL_J, BierHausSymbol.NO_RANK, false),
+			new BierHausSymbol(BIER_HAUS_SYMBOL_BONUS, "Bonus_",
+				(int)PhantomMathModel.BaseMathSymbols.SYMBOL_BONUS, BierHausSymbol.NO_RANK, true)
 		};
 
 		private PhantomAssetBundle bundle;
@@ -122,9 +194,9 @@
 		{
 			base.InitPhantomTileMaps();
 
-			for (int i = 0; i < BIER_HAUS_SYMBOL_COUNT; i++)
-			{
-				tileMapSymbols[i] = new PhantomTileMap(jsonData, symbolFrameNames[i], SCREEN_WIDTH, SCREEN_HEIGHT);
+			foreach (BierHausSymbol symbol in bierHausSymbols)
+			{
+				tileMapSymbols[symbol.image] = new PhantomTileMap(jsonData, symbol.framePrefix, SCREEN_WIDTH, SCREEN_HEIGHT);
 			}
 		}
 
@@ -132,17 +204,18 @@
 		{
 			base.InitAnimatingTileMaps();
 
-			// The wild and the bonus animate frames 1 to 15 on a win; the others show their still.
+			// A symbol that animates on a win plays frames 1 to 15; the others show their still.
 			animatingSymbols = new AnimatingTileMap[BIER_HAUS_SYMBOL_COUNT];
-			for (int i = 0; i < BIER_HAUS_SYMBOL_COUNT; i++)
-			{
-				if (i == BIER_HAUS_SYMBOL_WILD || i == BIER_HAUS_SYMBOL_BONUS)
+			foreach (BierHausSymbol symbol in bierHausSymbols)
+			{
+				PhantomTileMap tileMap = tileMapSymbols[symbol.image];
+				if (symbol.animatesOnWin)
 				{
-					animatingSymbols[i] = new AnimatingTileMap(tileMapSymbols[i], tileMapSymbols[i], 0, 1, 15, 16);
+					animatingSymbols[symbol.image] = new AnimatingTileMap(tileMap, tileMap, 0, 1, 15, 16);
 				}
 				else
 				{
-					animatingSymbols[i] = new AnimatingTileMap(tileMapSymbols[i], null, 0, 0, 0, 16);
+					animatingSymbols[symbol.image] = new AnimatingTileMap(tileMap, null, 0, 0, 0, 16);
 				}
 			}
 		}
@@ -151,18 +224,10 @@
 		{
 			// Maps the math's BaseMathSymbols ids to this game's images.
 			int[] indices = new int[248];
-			indices[(int)PhantomMathModel.BaseMathSymbols.SYMBOL_WILD] = BIER_HAUS_SYMBOL_WILD;
-			indices[(int)PhantomMathModel.BaseMathSymbols.SYMBOL_A] = BIER_HAUS_SYMBOL_HANS;
-			indices[(int)PhantomMathModel.BaseMathSymbols.SYMBOL_B] = BIER_HAUS_SYMBOL_TAVERN;
-			indices[(int)PhantomMathModel.BaseMathSymbols.SYMBOL_C] = BIER_HAUS_SYMBOL_BEERKEG;
-			indices[(int)PhantomMathModel.BaseMathSymbols.SYMBOL_D] = BIER_HAUS_SYMBOL_ACCORDION;
-			indices[(int)PhantomMathModel.BaseMathSymbols.SYMBOL_E] = BIER_HAUS_SYMBOL_MUG;
-			indices[(int)PhantomMathModel.BaseMathSymbols.SYMBOL_F] = BIER_HAUS_SYMBOL_PRETZEL;
-			indices[(int)PhantomMathModel.BaseMathSymbols.SYMBOL_G] = BIER_HAUS_SYMBOL_SPADE;
-			indices[(int)PhantomMathModel.BaseMathSymbols.SYMBOL_H] = BIER_HAUS_SYMBOL_HEART;
-			indices[(int)PhantomMathModel.BaseMathSymbols.SYMBOL_I] = BIER_HAUS_SYMBOL_CLUB;
-			indices[(int)PhantomMathModel.BaseMathSymbols.SYMBOL_J] = BIER_HAUS_SYMBOL_DIAMOND;
-			indices[(int)PhantomMathModel.BaseMathSymbols.SYMBOL_BONUS] = BIER_HAUS_SYMBOL_BONUS;
+			foreach (BierHausSymbol symbol in bierHausSymbols)
+			{
+				indices[symbol.mathId] = symbol.image;
+			}
 			mathModel.SetSymbolImageIndices(indices);
 		}
 
@@ -170,13 +235,14 @@
 		{
 			base.InitSymbolPays();
 
-			// The five pictures rank highest, the wild above them.
-			iSymbolRank[BIER_HAUS_SYMBOL_WILD] = 0;
-			iSymbolRank[BIER_HAUS_SYMBOL_HANS] = 1;
-			iSymbolRank[BIER_HAUS_SYMBOL_TAVERN] = 2;
-			iSymbolRank[BIER_HAUS_SYMBOL_BEERKEG] = 3;
-			iSymbolRank[BIER_HAUS_SYMBOL_ACCORDION] = 4;
-			iSymbolRank[BIER_HAUS_SYMBOL_MUG] = 5;
+			// The five pictures rank highest, the wild above them; the rest are left as they are.
+			foreach (BierHausSymbol symbol in bierHausSymbols)
+			{
+				if (symbol.rank != BierHausSymbol.NO_RANK)
+				{
+					iSymbolRank[symbol.image] = symbol.rank;
+				}
+			}
 
 			mathModel.InitSymbolPays(symbolPays);
 		}
